In the horse challenge, the LED gives the same signal for a second hit on a triple already taken this turn as for a dart that misses the triples 15 to 20 altogether. It also gives no special sign when a player lands a third different one of those triples in a turn, which is the best moment of the game. Players should be able to tell a repeat from a plain miss, and see the third different triple stand out, by the LED colours. The LED texts, on-screen effects and board marks stay as they are, and all other darts keep today's colours.

The whole verdict on a dart is one boolean today. CheckActiveArea answers true for the first hit on a triple 15 to 20 in the turn and false for everything else, and OnBoardHit stores that answer in NotPerfect. The board animation takes that flag, and the LED text follows it too: a non-first hit goes out as "MISS@" unless the key was "OUT@". The call to GM.LEDController.TargetHit then passes the fixed pair "00007D" and "00CC7D", whatever happened.

So two quite different darts collapse into one. If the counter for a triple is already at 1, the next hit raises it to 2, the comparison with 1 fails, and the method returns false. A dart that is no triple returns false as well, and so does a triple outside 15 to 20, through slot 6. By the time the LED is addressed, nothing remains that says which of these it was. The player aimed well at a used triple and sees exactly what a stray dart shows.

The other gap is at the top end. Every first hit returns the same true, so the third different triple of a turn looks on the LED like the first one, apart from the text for the key. The counters in hitAreaflag already hold enough to recognise that moment, because each slot above zero is one triple hit this turn. No new state is needed, only a richer answer from the method that owns the counters.

I therefore let CheckActiveArea return one of four outcomes: no relevant triple, first hit, first hit that completes three different triples, or repeat. A small private enum says this more plainly than a second boolean or an out parameter, which would allow combinations that make no sense, such as a repeat that also completes the set. The method is private, so changing its return type touches only this class, and the one call in OnBoardHit has to follow.

NotPerfect stays, with exactly the values it has now: true for a first hit, including the completing one, and false otherwise. That matters because horseHitBoard.Action receives it, and the choice between the effects and the LED texts hangs on it as well. Keeping the flag under its old name means that part of the method needs no change at all, and the board and the effects cannot drift from what players see today.

For the signal itself I use the colours and leave the text alone. Sending a new word such as a repeat message is the obvious alternative, but the strings end in "@" and look like a format that the LED side interprets, so an unknown text could well show nothing sensible. The two colour arguments are plain six-digit values, probably hex RGB, and are already parameters of the call. That the LED hardware renders the new values clearly still has to be checked on a real board.

The colour pairs sit together as three static arrays, in the order TargetHit takes them. The normal pair repeats the two present literals, so a plain miss, an out and a first or second different triple send what they send now. The completing dart gets a yellow pair, "7D7D00" and "CCCC00", and a repeat gets an orange pair, "7D3200" and "CC5A00". A short helper maps the outcome to the pair, with the normal pair as its default branch.

Take a turn of T20, T20, and then a dart that is no triple. Under the present lines the first sends its key with the normal colours, and the second and third both send "MISS@" with "00007D" and "00CC7D". Under the new lines the second raises slot 5 to 2 and comes back as a repeat, so it sends "MISS@" with "7D3200" and "CC5A00". The third still sends "MISS@" in the normal pair, and the two can be told apart.

Now take T20, T19, T18. Each raises its own slot to 1, so today all three return true and use the same colours. With the change, the count of slots above zero is 1, then 2, then 3, and the last dart alone comes back as complete and goes out in "7D7D00" and "CCCC00", still with its key as the text. With T20, T20, T19 the count ends at 2, so the final dart is an ordinary first hit and no completion is announced.

I derive the number of different triples from hitAreaflag each time and do not keep a separate counter. ClearArea replaces that array on player change, round reverse, game start and restart, and a second counter would need the same resets in step. Counting a handful of entries per dart costs nothing noticeable. Slot 6 cannot disturb the count, since the method returns before incrementing when i is 6, so triples outside 15 to 20 never contribute.

The order of the checks matters. The repeat test comes first, so once three different triples are down, any further hit on one of them would be a repeat and not a second completion. The completion test asks for exactly three, so the signal belongs to the dart that gets there; if a turn ever ran longer, a fourth different triple would be a normal first hit. The comments that speak of a true or false result, and the description at the top, need new wording too. The practice scene refers to this controller only by its type, so it is unaffected.

A test should replace the LED controller with a recorder and pin down the text and both colours for each outcome: a first triple, a repeat, a plain miss, "OUT@", a triple such as T14, and the third different triple. It should also confirm that the board animation still receives true only for first hits, with the completing dart included. One more case is worth having: after a player change, T20 must again be a first hit in the normal colours, which proves that neither the repeat nor the completion leaks into the next turn.

@@ -1,7 +1,9 @@
 /*
  * GUI controller for the horse challenge that decides, for each dart, whether it is the first hit
  * on a triple 15 to 20 in the current turn. That result drives HorseHitAnimation, the effect shown
- * and the LED message. The dartboard panel is refreshed after each hit, turn, round and game end.
+ * and the LED message. The LED colours also tell a repeated triple from a plain miss and mark the
+ * third different triple of the turn. The dartboard panel is refreshed after each hit, turn, round
+ * and game end.
  * hitAreaflag counts hits per triple and is replaced by ClearArea on player change, round reverse,
  * game start and restart.
  */
@@ -16,6 +18,23 @@
 	public class HorseChallenge_GUIControllor : AwardTargetShoot_GUIControllor {
 		private int[] hitAreaflag;
 		public HorseHitAnimation horseHitBoard;
+
+		// What a dart means for the triples 15 to 20 of the current turn.
+		private enum AreaHit {
+			None,		// not a triple 15 to 20
+			First,		// first hit on that triple
+			Complete,	// first hit that makes three different triples
+			Repeat		// that triple was already hit in this turn
+		}
+
+		// Number of different triples in one turn that counts as complete.
+		private const int CompleteAreaCount = 3;
+
+		// LED colour pairs, in the order TargetHit takes them.
+		private static readonly string[] NormalLedColors = { "00007D", "00CC7D" };
+		private static readonly string[] CompleteLedColors = { "7D7D00", "CCCC00" };
+		private static readonly string[] RepeatLedColors = { "7D3200", "CC5A00" };
+
 		public override void Init ()
 		{
 			base.Init ();
@@ -47,7 +66,8 @@
 		public override void OnBoardHit (int round, int gThrow, string key)
 		{
 			base.OnBoardHit (round, gThrow, key);
-			bool NotPerfect = CheckActiveArea (key);
+			AreaHit areaHit = CheckActiveArea (key);
+			bool NotPerfect = areaHit == AreaHit.First || areaHit == AreaHit.Complete;
 			horseHitBoard.Action (key, NotPerfect);
 			string dartscontent = key;
 			// On a non-first hit the LED gets "OUT@" if the key was "OUT@", and "MISS@" for
@@ -62,7 +82,9 @@
 			} else {
 				Effect.ShowEffect (key);
 			}
-			GM.LEDController.TargetHit (dartscontent, "00007D", "00CC7D", GM.GJ.CurrentPlayerIndex);
+			// A repeated triple and a plain miss share the same text; only the colours differ.
+			string[] ledColors = GetLedColors (areaHit);
+			GM.LEDController.TargetHit (dartscontent, ledColors [0], ledColors [1], GM.GJ.CurrentPlayerIndex);
 			DartsBoard.Refresh (gThrow, null);
 		}
 
@@ -97,16 +119,17 @@
 		}
 
 		/// <summary>
-		/// Returns true the first time a triple 15 to 20 is hit in the current turn.
+		/// Counts a hit on a triple 15 to 20 and tells whether it is the first on that triple in the
+		/// current turn, completes three different triples, or is a repeat.
 		/// </summary>
 		/// <param name="key">Key.</param>
-		private bool CheckActiveArea(string key){
+		private AreaHit CheckActiveArea(string key){
 			string dart = GM.GJ.GetDart (key);
 			// Any dart string containing "T" has its first character dropped, so "T20" becomes
 			// "20" and maps to slot 5. A second T20 before ClearArea makes that count 2 and
-			// returns false.
+			// is reported as a repeat.
 			if (!dart.Contains ("T")) {
-				return false;
+				return AreaHit.None;
 			}
 			string number = dart.Remove (0,1);
 			int i = 0;
@@ -134,13 +157,43 @@
 				break;
 			}
 			if (i==6) {
-				return false;
+				return AreaHit.None;
 			}
 			hitAreaflag [i] ++;
-			if (hitAreaflag [i] == 1) {
-				return true;
-			} else {
-				return false;
+			if (hitAreaflag [i] > 1) {
+				return AreaHit.Repeat;
+			}
+			if (CountHitAreas () == CompleteAreaCount) {
+				return AreaHit.Complete;
+			}
+			return AreaHit.First;
+		}
+
+		/// <summary>
+		/// Counts the different triples 15 to 20 hit so far in the current turn.
+		/// </summary>
+		private int CountHitAreas(){
+			int count = 0;
+			foreach (int hits in hitAreaflag) {
+				if (hits > 0) {
+					count ++;
+				}
+			}
+			return count;
+		}
+
+		/// <summary>
+		/// Picks the LED colour pair for a dart.
+		/// </summary>
+		/// <param name="areaHit">Result of CheckActiveArea.</param>
+		private string[] GetLedColors(AreaHit areaHit){
+			switch (areaHit) {
+			case AreaHit.Complete:
+				return CompleteLedColors;
+			case AreaHit.Repeat:
+				return RepeatLedColors;
+			default:
+				return NormalLedColors;
 			}
 		}
 
